Once the email editor on a tree node is open, a user has no way to back out. Leaving the box either commits what was typed and moves on to the next node, or fails validation and keeps the editor open, so a half-typed address has to be finished or erased by hand. Pressing Escape should put the last committed address back, close the editor without any validation message, and leave the same node selected. This should work by default, but hosts that need Escape for something else must be able to turn it off per editor.

The editor knows two ways for an edit to end, and both go through OnLeave. It raises Validating; if that is cancelled, nothing changes and the editor stays open. Otherwise the typed text is committed, the editor is hidden through treeNode, and SetNextNode moves the selection. Neither way lets the user say that the typing was a mistake.

The gap hurts most when the text is malformed. Suppose the committed address is the empty string and the user types "sales". The box holds a non-empty value that presumably fails IsValidatePattern, so txtEdit_Validating shows "Value is not a valid email format!" and sets e.Cancel to true. The user must finish an address or clear the box before the editor lets go.

It also hurts with well-formed text, only more quietly. If the committed address is one valid address and the user types another on the wrong node, any leave commits the second one. The first is then gone from the cache, and the user has to remember it and retype it.

What makes a fix cheap is that the class already separates the committed address from the live text. The strValue cache is not touched by typing, only by the Value setter and by a successful leave. Backing out therefore needs no extra snapshot: the address to return to is already there, and I only have to copy it back into StringValue. The prevValue field stays as it is, since a second copy could only drift from the first.

I catch the key in ProcessCmdKey rather than in a key event on the embedded text box. Windows Forms offers a command key to the focused control and then up through its parents, so the override sees Escape while the inner box has focus, and before the form treats it as its cancel button. I compare keyData with Keys.Escape exactly, so Shift+Escape and every other key go to the base as before.

The awkward part is that closing the editor makes focus leave it, and losing focus is precisely what OnLeave takes as the end of a normal edit. If I only restored the text and hid the control, that leave would run the full path: validate, commit the restored text, and move to the next node. The last step would break the wish to stay on the same node. So I need a flag that is true only while the edit is being abandoned, and OnLeave must look at it before anything else.

With the flag set, OnLeave passes the event to the base and returns. I still call the base because focus really is leaving, and whatever the base control does on leave should happen. The hide is not repeated there, since the abandoning method does it itself. The class CTreeViewEmailTextBox overrides OnLeave and calls base.OnLeave(e), so it goes through this branch too; any further work it does there probably reads Value, which still returns the committed address, but that is worth checking.

Validation needs the same check. The Value setter accepts any string, so the committed address may itself fail the pattern, for example if old data holds "sales" without a domain. Putting that back and then moving focus could raise the format error at the very moment the user is trying to get out. Returning from txtEdit_Validating before the base call means that no complaint is raised from there and e.Cancel is left as it arrived.

Focus needs a deliberate destination. When a focused control is hidden, Windows Forms hands focus to the next control in tab order, which may be anywhere on the form. I focus the tree before hiding the editor, so arrow keys keep working from the node that was being edited. If the node is no longer in a tree, its TreeView is null; I skip the focus call in that case and still hide the editor.

The flag has to be reset whatever happens, or every later leave would silently stop committing. A finally block does that. I swallow exceptions from restoring and hiding, as OnLeave is documented to do. Should the hide fail, the editor stays open with the committed text back in it, which is a safe place to be.

Escape gets a new meaning here, and a dialog whose cancel button reacts to Escape will see a difference: while the editor has focus, the key closes the editor and not the dialog. I think that is what users expect from an in-place editor, so it is on by default. A host that disagrees can set EscapeAbandonsEdit to false, and the key then goes straight to the base. An editor with no TreeNode also lets the key through, because there is no node to hide it from. Construction without arguments, which existing code relies on, is unaffected.

For the first example, the cache is "" and the box shows "sales". Under the present lines Escape has no handling in this class, and a leave raises the format error. Under the new ones Escape sets StringValue to "", focuses the tree and hides the editor, and Value is still "". For the second, Escape puts the first valid address back and Value never changes; pressing Tab instead still commits the second address and moves on, since the flag is false.

One thing still has to be checked by hand. If a failed leave has already put up an error indication through ErrorMessage, I do not clear it explicitly, because what its second argument means when false is not something I want to guess. Assigning StringValue probably leaves the control in the same state as assigning Value to a reused editor does today.

A test should pin down that EscapeAbandonsEdit is true on a new instance and can be switched off. With an editor hosted on a node, it should set Value, change StringValue, send Escape, and assert that both read the original address and that SelectedNode is unchanged. A repeat with a malformed committed value should show no error, and a normal leave right after an abandoned edit should still commit, which proves that the flag is reset.

@@ -2,7 +2,9 @@
  * Wraps EmailTextBox as a tree-node editor and keeps the committed address in strValue. The Value
  * setter writes both the cache and StringValue. A leave that passes validation copies StringValue
  * into the cache, then hides the editor and selects the next tree node. Validation adds an email
- * pattern check on top of the base control's own checks.
+ * pattern check on top of the base control's own checks. Escape abandons the edit unless
+ * EscapeAbandonsEdit is off: the box goes back to the cached address and the editor closes without
+ * validation and without moving to another node.
  */
 using System;
 
@@ -20,12 +22,47 @@
         private ETreeNode treeNode = null;
         private string prevValue = string.Empty;
 
+        /// <summary>
+        /// Backs EscapeAbandonsEdit. On by default.
+        /// </summary>
+        private bool escapeAbandonsEdit = true;
+
+        /// <summary>
+        /// True only while AbandonEdit runs. Focus leaves the box during that time, and neither
+        /// OnLeave nor the validation may take that for the end of a normal edit.
+        /// </summary>
+        private bool isAbandoning = false;
+
         #endregion
 
         #region Constructors
 
         public TreeViewEmailTextBox()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Escape abandons the current edit. When it is on, Escape restores the committed
+        /// address and closes the editor on the same node. When it is off, Escape gets no special
+        /// treatment here and is left to the base control and the form.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether Escape restores the committed address and closes the editor.")]
+        public bool EscapeAbandonsEdit
+        {
+            get
+            {
+                return this.escapeAbandonsEdit;
+            }
+            set
+            {
+                this.escapeAbandonsEdit = value;
+            }
         }
 
         #endregion
@@ -59,6 +96,27 @@
                 this.strValue = value;
                 this.StringValue = value;
             }
+        }
+
+        #endregion
+
+        #region Overrides ProcessCmdKey
+
+        /// <summary>
+        /// Handles a plain Escape before the base control or the form's cancel button gets it.
+        /// Escape with a modifier and all other keys go to the base, and so does Escape when the
+        /// option is off or the editor belongs to no tree node.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.escapeAbandonsEdit
+                && this.treeNode != null
+                && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.AbandonEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -69,10 +127,19 @@
         /// Raises Validating, and on a cancel nothing changes and the editor stays open. Otherwise
         /// the typed text is committed, the editor is hidden through treeNode, and the base leave
         /// handling runs; SetNextNode then moves the selection. A discarded exception leaves
-        /// bSucess true, so the move still happens.
+        /// bSucess true, so the move still happens. While an edit is being abandoned none of this
+        /// applies: the leave is only passed to the base, so nothing is validated or committed here
+        /// and the selection stays.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            //AbandonEdit hides the editor itself
+            if (this.isAbandoning)
+            {
+                base.OnLeave(e);
+                return;
+            }
+
             bool bSucess = true;
             try
             {
@@ -102,6 +169,32 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Ends the edit without committing it. The box gets the committed address back, the focus
+        /// returns to the tree and the editor is hidden through treeNode. The cache is not touched
+        /// and the selected node does not change. If an exception is discarded here, the editor may
+        /// stay open, but later leaves are handled normally again.
+        /// </summary>
+        private void AbandonEdit()
+        {
+            this.isAbandoning = true;
+            try
+            {
+                this.StringValue = this.strValue;
+                //Focus the tree first, otherwise hiding passes the focus to the next control
+                if (this.treeNode.TreeView != null)
+                    this.treeNode.TreeView.Focus();
+                this.treeNode.HidePlugInControl();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this.isAbandoning = false;
+            }
+        }
 
         /// <summary>
         /// Chooses the next sibling, else the parent's next sibling. Failing that, it takes the
@@ -163,10 +256,13 @@
         /// <summary>
         /// Runs the base validation first and adds its own failure only when the base did not
         /// cancel. A non-empty StringValue that fails IsValidatePattern shows an error and cancels.
-        /// An empty value passes here.
+        /// An empty value passes here. Nothing is checked while an edit is being abandoned, because
+        /// the committed address may itself be malformed and must not keep the editor open.
         /// </summary>
         protected override void txtEdit_Validating(Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.isAbandoning) return;
+
             base.txtEdit_Validating(sender, e);
             if (!e.Cancel && !Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(this.StringValue) && !this.IsValidatePattern)
             {
